The panel for the player's own base does not follow a summon broadcast that ends while it is open. The office line stays frozen on the last countdown, the broadcast button stays clickable and the count line keeps showing that broadcast's slots until the panel is set up again. The panel should return to its normal state by itself when a broadcast ends, and switch over just as completely when one starts. The broadcast button should also get a proper slot when it is the only extra button, and a late reply for another base must not alter the panel.

Three things on this panel depend on whether a broadcast is running: the office line, the count line and the broadcast button. Each is decided in a different place at a different time. SetFunction writes the chief title and hides `_btnBroadCall`, the `getSummonsInfo` reply shows the button and writes the count, and Update writes the countdown. Nothing undoes what the reply and Update did once the broadcast is over.

The cause sits in the comparison of `sms_ets` with `TimeManager.ServerTimestamp`. Update makes it on every call but acts only when it is true. The reply handler makes it once, when the data arrives, and never again. So the panel has a way into the broadcast state and no way out of it short of another SetFunction.

Take `sms_ets` at 1000. At server time 999 the check passes, so Update writes the remaining time into `_textOffice`. At 1000 the check is `1000 > 1000`, which is false, so Update does nothing and that last countdown stays on screen. `_btnBroadCall`, activated by the reply, stays active too, and the player can still press a button for a broadcast that is finished.

The opposite direction is half broken as well. If the reply arrives while no broadcast is running and `sms_ets` later moves past server time, Update starts the countdown, but the button stays hidden and the count line keeps its idle text. I want one rule for both directions rather than a special case for the ending.

The smallest fix would be an else branch in Update that restores the title. That repairs one of the three elements, and it would also format and assign the same title on every idle frame. Hiding the button there would in turn require the layout to be redone, and the count line needs the summon data, which today exists only inside the reply lambda. Patching Update alone just spreads the same decision further.

Instead I keep the reply in `_summonsInfo` and remember the displayed state in `_isBroadCalling`. `RefreshSummonsState` reads the clock once, stores the result, and derives the button, both texts and the button positions from it. SetFunction calls it at its end, the reply calls it after storing the data, and Update calls it only when the live check disagrees with the stored flag. While the flag is true and unchanged, Update rewrites just the countdown, which is all it does today.

With the same numbers, at 999 the flag is true and the countdown is written. At 1000 `IsBroadCalling` returns false, which differs from the flag, so the refresh runs once: the button is hidden, the title comes back, the count line takes its idle form and the layout is recomputed. At 1001 the check and the flag agree on false and Update touches nothing.

I could ask the server again at the moment a broadcast ends, since the daily figures might have moved. I prefer to reuse the stored reply, because it avoids a request triggered by a timer and a blank or stale gap while the answer travels. The limit is that `do_count` is as old as the last fetch. For a broadcast already running when the panel opened it probably includes that broadcast; one that both starts and ends with the panel open could leave the number behind until the next setup.

The count wording does not need to change. During a broadcast a Player base with `max_players` 10 and `sms_count` 3 still reads 7/10, and other bases use `remain_max_count`. Outside one, a Player base shows `do_count` over `max_times` and other bases show nothing. What changes is that the choice follows `_isBroadCalling` and can be made again later. Before any data arrives the line holds a single space, as SetFunction sets it now.

Keeping the data brings a duty to drop it. The dialog that owns this panel holds a single instance in a field, so the same object probably serves several bases in turn. SetFunction therefore clears `_summonsInfo` before anything else is decided. The reply also needs a check: today it applies whatever arrives to whichever planet is current. If the request goes out for planet 501 and the panel shows 502 when the answer lands, the 501 figures are combined with the `sms_ets` of 502. Comparing the `planet_id` captured at send time with the current one discards that answer.

The button condition needs both the flag and the data. Today only the reply activates `_btnBroadCall`, so a base whose data was never requested shows a countdown but no button. Testing `_summonsInfo != null` keeps that, where showing the button on the flag alone would give it to bases that do not have it now. I treat `P_SummonsInfo` as a class, as a deserialised reply type probably is.

The layout has a gap that matters more once the button comes and goes. The first branch of SortButtonPos looks only at `_btnCallAllies` and `_btnDefense`. With both hidden and the broadcast button visible, it centres the enter button at 0 and leaves the broadcast button wherever `_btnCallAllies` was last placed, possibly on top of it. Including `_btnBroadCall` in that test sends the case to the next branch, which already considers it, giving -84 for the broadcast button and 84 for enter. When the broadcast ends, all three are hidden and enter returns to 0.

There is one small visible difference during setup. SetFunction writes the title even in the middle of a broadcast and leaves Update to overwrite it. With the shared refresh the countdown appears straight away. The title lookup, which indexes `Constans.ChiefName` by `uchief`, then runs only when the title is really shown. The comments that describe the reply as the only thing that shows the button, or the countdown as lingering, have to be brought in line too.

Tests should pin down the boundary where `sms_ets` equals server time, for a base with summon data and for one without. They should cover a start as well as an end with the panel open, a reply arriving after the planet has changed, and the positions with only the broadcast button beside enter. It is also worth checking that an unchanged idle state causes no text writes from Update.

@@ -1,11 +1,12 @@
 /*
  * Drives the info panel for one of the player's own bases. Init looks up the widgets and wires the
  * base-summon button, SetButtonClick wires the other buttons, and SetFunction picks which buttons
- * show for the planet type and then lays them out with SortButtonPos. ShowCallTeleport fetches
- * summon data asynchronously, so its reply handler rewrites the count text and runs SortButtonPos
- * again after SetFunction has finished. Update, the IUpdate member, replaces the office text with
- * the remaining broadcast time while sms_ets is later than server time. Every handler reads the
- * planet through GetPlanetInfo when it runs instead of keeping a copy.
+ * show for the planet type. ShowCallTeleport fetches summon data asynchronously and keeps the
+ * reply. RefreshSummonsState derives the office text, the count text, BroadCall and the layout from
+ * that reply and from whether sms_ets is later than server time. It runs at the end of SetFunction,
+ * when the reply arrives, and from Update, the IUpdate member, when a broadcast starts or ends; in
+ * between, Update only advances the countdown. Every handler reads the planet through GetPlanetInfo
+ * when it runs; the summon reply also holds the planet id it was requested for, to spot a switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private Text _textOffice;        //官职名字
     private Text _textCallCount;    //现在基地召唤次数
 
+    private P_SummonsInfo _summonsInfo;   //当前基地的召唤数据, 未返回时为null
+    private bool _isBroadCalling;         //面板当前是否按召唤中显示
+
     public override void Init(GameObject obj, _D_Top_Star a)
     {
         base.Init(obj, a);
@@ -152,8 +156,11 @@
     {
         base.SetFunction();
 
+        // Summon data belongs to the base it was fetched for, so the previous reply is dropped.
+        _summonsInfo = null;
+
         // Both summon buttons start hidden. The cases below can show CallAllies again; BroadCall
-        // is shown only by the ShowCallTeleport reply.
+        // is left to RefreshSummonsState.
         _btnCallAllies.gameObject.SetActive(false);
         _btnBroadCall.gameObject.SetActive(false);
 
@@ -218,22 +225,13 @@
             }
         }
 
-        // Layout uses the current visibility; the summon reply sorts again if BroadCall appears
-        // later.
-        SortButtonPos();
-        _textCallCount.text = " ";
-        _textOffice.text = "";
-        _btnBroadCall.gameObject.SetActive(false);
-        // uchief indexes ChiefName, so it must lie within that array. Update overwrites this text
-        // while a broadcast is active.
-        _textOffice.text = string.Format(Lang.Get("{0}: <Color={2}>{1}</Color>"),
-                               Lang.Get("我的官职"),
-                               Constans.ChiefName[Uinfo.Instance.Player.Info.uchief],
-                               "#ffcc00ff");
+        // CallAllies and defense are settled now, so the texts, BroadCall and the layout can
+        // follow. The summon reply refreshes them again when it arrives.
+        RefreshSummonsState();
     }
 
     /// <summary>
-    /// The enter button is centred at 0 when CallAllies and defense are both hidden. When a summon
+    /// The enter button is centred at 0 when both summon buttons and defense are hidden. When a summon
     /// button and defense are both visible, the three buttons sit at -142, 0 and 142; otherwise two
     /// slots at -84 and 84 are used. For example, CallAllies visible and defense hidden puts
     /// CallAllies at -84 and enter at 84. BroadCall always copies CallAllies' position, so the two
@@ -241,7 +239,8 @@
     /// </summary>
     void SortButtonPos()
     {
-        if (!_btnCallAllies.gameObject.activeSelf && !_btnDefense.gameObject.activeSelf)
+        if (!_btnCallAllies.gameObject.activeSelf && !_btnBroadCall.gameObject.activeSelf
+            && !_btnDefense.gameObject.activeSelf)
         {
             _btnGoin.transform.localPosition = new Vector3(0, 0, 0);
         }
@@ -289,15 +288,34 @@
 
     private void ShowCallTeleport()
     {
-        // Sends the uid and base index. While a broadcast is active, the text shows the remaining
-        // slots: with max_players 10 and sms_count 3 it reads 7/10, and non-Player bases use
-        // remain_max_count instead. With no active broadcast, a Player base shows
-        // do_count/max_times for the day and other bases show nothing.
+        // Sends the uid and base index and keeps the reply for RefreshSummonsState. A reply for a
+        // base that the panel no longer shows is dropped.
+        var planet_id = GetPlanetInfo().planet_id;
         Rpc.Send<P_SummonsInfo>("getSummonsInfo", Json.ToJsonString(User.Uid, GetPlanetInfo().GetBaseIndex()), SumData =>
         {
-            if (GetPlanetInfo().sms_ets > TimeManager.ServerTimestamp)
-            {
-                _btnBroadCall.gameObject.SetActive(true);
+            if (GetPlanetInfo().planet_id != planet_id)
+            {
+                return;
+            }
+
+            _summonsInfo = SumData;
+            RefreshSummonsState();
+        });
+    }
+
+    /// <summary>
+    /// While a broadcast is active, the text shows the remaining slots: with max_players 10 and
+    /// sms_count 3 it reads 7/10, and non-Player bases use remain_max_count instead. With no active
+    /// broadcast, a Player base shows do_count/max_times for the day and other bases show nothing.
+    /// </summary>
+    private void ShowCallCount(P_SummonsInfo SumData)
+    {
+        // Blank until the data has arrived, and always for base types that never fetch it.
+        _textCallCount.text = " ";
+        if (SumData != null)
+        {
+            if (_isBroadCalling)
+            {
                 if (GetPlanetInfo().GetPlanetType() == PlanetType.Player)
                 {
                     _textCallCount.text = string.Format(Lang.Get("{0}: <Color={3}>{1}/{2}</Color>"), new object[]
@@ -336,18 +354,13 @@
                     _textCallCount.text = "";
                 }
             }
-
-            // BroadCall may have just become visible, so the layout set by SetFunction is redone.
-            SortButtonPos();
-        });
-    }
-
-    // 广播持续时间
-    public void Update()
-    {
-        // Writes nothing once the broadcast ends, so the last countdown text stays until
-        // SetFunction runs again.
-        if (GetPlanetInfo().sms_ets > TimeManager.ServerTimestamp)
+        }
+    }
+
+    // 召唤中显示剩余时间, 否则显示官职
+    private void ShowOfficeText()
+    {
+        if (_isBroadCalling)
         {
             _textOffice.text =
                     string.Format(Lang.Get("{0}: <Color={2}>{1}</Color>"), new object[]{
@@ -355,5 +368,47 @@
                             WorldUtils.getLastTime(GetPlanetInfo().sms_ets),
                             "#00ff00ff" });
         }
+        else
+        {
+            // uchief indexes ChiefName, so it must lie within that array.
+            _textOffice.text = string.Format(Lang.Get("{0}: <Color={2}>{1}</Color>"),
+                                   Lang.Get("我的官职"),
+                                   Constans.ChiefName[Uinfo.Instance.Player.Info.uchief],
+                                   "#ffcc00ff");
+        }
+    }
+
+    private bool IsBroadCalling()
+    {
+        return GetPlanetInfo().sms_ets > TimeManager.ServerTimestamp;
+    }
+
+    /// <summary>
+    /// Puts the whole panel into the broadcast state or the idle state. The clock is read once, so
+    /// the button and both texts always agree. BroadCall also needs the summon data, which keeps it
+    /// hidden for base types that never fetch it.
+    /// </summary>
+    private void RefreshSummonsState()
+    {
+        _isBroadCalling = IsBroadCalling();
+        _btnBroadCall.gameObject.SetActive(_isBroadCalling && _summonsInfo != null);
+        ShowCallCount(_summonsInfo);
+        ShowOfficeText();
+        SortButtonPos();
+    }
+
+    // 广播持续时间
+    public void Update()
+    {
+        // A start or an end of the broadcast refreshes everything once; while it runs, only the
+        // countdown moves.
+        if (IsBroadCalling() != _isBroadCalling)
+        {
+            RefreshSummonsState();
+        }
+        else if (_isBroadCalling)
+        {
+            ShowOfficeText();
+        }
     }
 }
